The HUD test checks the border marker on only one side of the screen: the right edge, and only because the scene happens to start Spitfire_01 off to the right. Nothing checks that a plane off the left, top or bottom gets its marker pinned to that border. Nothing checks what happens when a plane comes back into view, where its border marker should give way to its name label. A mistake in the left, top or bottom clamping, or a marker that never hands back to the label, would go unnoticed. These cases should be covered.

Today `Hud_AfterFiveSeconds_AimsCentredNamesInViewAndMarksTheBorder` runs the mission to 4.9 s, then another 0.2 s, and looks at the HUD draws. For the off-screen case it finds the single draw owned by "Spitfire_01_LE". It asserts `edge.Rect.xMax` equals `Screen.width` and the width is `Screen.height / 30f`. The comment explains why: "Spitfire_01 is off the right of the screen". So the test is tied to where the scene first puts that plane. It exercises one of the four borders.

Marker clamping code usually handles x and y separately and compares against 0 and the screen size. So there are four different bounds, and each can go wrong on its own. A sign slip on the vertical axis is easy to make, because GUI rects count y downwards while world "up" points the other way. The present test cannot catch such a slip. The opposite transition, a plane returning into view, is not tested at all. The marker should go away and the name should come back.

To reach the other borders I need to put a plane off a chosen side on purpose instead of relying on the scene layout. The pass-effect test already does this kind of placement. It sets the Spitfire's position relative to "MissionView_LE" using `view.up`. That view is probably the camera the HUD projects through, since the pass effect is judged against it. I follow the same approach and add a small static helper, `PutOffView(name, side)`, beside `Mission`. It puts the plane 40 units along `view.forward` and 400 units along `-view.right`, `view.right`, `view.up` or `-view.up`. At 40 units ahead and 400 to the side the plane sits about 84 degrees off the view axis. That is well outside any ordinary field of view. Keeping the plane in front of the view matters: a point behind the camera projects in mirror image and would test a different branch.

The main new case is a theory over "left", "right", "top" and "bottom". Each run goes to 5.1 s, which is past the 5 s start where the HUD begins drawing. It moves Spitfire_01, runs one frame and picks the single HUD draw owned by that plane. Then it checks the matching edge: `xMin` 0 for left, `xMax` `Screen.width` for right, `yMin` 0 for top, `yMax` `Screen.height` for bottom. It checks the width is still `Screen.height / 30f`, the same full size the existing test expects. It also asserts directly that no "Spitfire_01" label is drawn. The existing test only implies that through `Single`.

Here is an example on a 1920 by 1080 screen. Under the present test the only fixed border value is `xMax` = 1920, with a width of 36. Under the theory, "top" must give `yMin` = 0 and "bottom" must give `yMax` = 1080. Both keep width 36. If the HUD flipped y, "top" would give a marker whose `yMax` is 1080 and whose `yMin` is 1044. The `yMin` assertion would fail at once. The "right" case repeats the existing check, but with a position the test sets itself. That makes it independent of the scene layout.

I considered making `PutOffView` take a direction vector instead of a string. A string reads better in `InlineData` and in the failure name of a theory case. It also matches how the steering theory already passes "tiltLeft" or "Comma" as strings and branches on them. So I keep strings. Any side that is not "left", "right" or "top" falls through to "bottom". That fallthrough is harmless because only those four values are passed.

The second new case is a fact. It puts the Spitfire off the left, runs a frame and checks there is no "Spitfire_01" label. Then it moves the plane to 40 units straight ahead of the view and runs another frame. It asserts the draws owned by the Spitfire now include the label "Spitfire_01", and that none of them still hugs the left border (`xMin` of 0). The label text follows the pattern shown by the existing "Bf109_01" label for "Bf109_01_LE". That naming rule probably holds for every plane, but it is the one assumption in this test that I am taking from the HUD's behaviour rather than from the test code.

There are some edge cases. One frame is 0.02 s, judging by the propeller check elsewhere, so the plane moves only a fraction of a unit after I place it. That is nothing against 400 units of offset or 40 units of depth. `Host.Draws` is evidently per frame, because the existing test uses `Single` on the aim and on the Spitfire marker after several frames have run. So looking at it after `Host.Run(1)` sees only that frame. The Spitfire could be shot down in that frame only if something fired at it, and the player is not firing here.

Nothing else in the file needs to change. The existing HUD fact keeps its checks exactly as they are, including the scene-dependent right border, so no check is dropped or loosened. `Dispose` still checks `Host.Errors` after every new case. That means a script throwing while it draws a marker on an unusual border would also fail the test. The helper uses only `Find`, `Transform` axes and `Vector3` arithmetic the file already relies on, so no new imports are needed.

Together the new cases pin down the border clamping on all four sides, the full marker size on each, the absence of a name while the plane is off-screen, and the return of the name once it is back in view.

@@ -37,6 +37,17 @@
 		SceneLoader.Load("Mission_01_LE");
 		Host.RunSeconds(seconds);
 		return Plane("PlayerAircraft_LE");
+	}
+
+	/// <summary>
+	/// Moves a plane 40 units in front of the mission view and 400 units off to one side ("left",
+	/// "right", "top", anything else below), far enough that its marker has to sit on that border.
+	/// </summary>
+	static void PutOffView(string name, string side)
+	{
+		Transform view = Find("MissionView_LE");
+		Vector3 off = side == "left" ? -view.right : side == "right" ? view.right : side == "top" ? view.up : -view.up;
+		Find(name).position = view.position + view.forward * 40f + off * 400f;
 	}
 
 	[Fact]
@@ -54,6 +65,42 @@
 		Assert.Equal((float)Screen.width, edge.Rect.xMax);
 		// The marker is height/30 wide: on a 1080-pixel screen, 36 pixels.
 		Assert.Equal(Screen.height / 30f, edge.Rect.width);
+	}
+
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	[InlineData("top")]
+	[InlineData("bottom")]
+	public void Hud_PlaneOffOneSide_GetsAFullSizeMarkerOnThatBorderAndNoName(string side)
+	{
+		Mission(5.1f);
+		PutOffView("Spitfire_01_LE", side);
+		Host.Run(1);
+		GuiDraw edge = Host.Draws.Single(d => d.Owner is AircraftInfo_LE && d.Owner.name == "Spitfire_01_LE");
+		// GUI rects count y down from the top of the screen, so "top" is yMin 0.
+		if (side == "left") Assert.Equal(0f, edge.Rect.xMin);
+		else if (side == "right") Assert.Equal((float)Screen.width, edge.Rect.xMax);
+		else if (side == "top") Assert.Equal(0f, edge.Rect.yMin);
+		else Assert.Equal((float)Screen.height, edge.Rect.yMax);
+		Assert.Equal(Screen.height / 30f, edge.Rect.width);
+		Assert.DoesNotContain(Host.Draws, d => d.Kind == "Label" && d.Text == "Spitfire_01");
+	}
+
+	[Fact]
+	public void Hud_PlaneBackInView_LosesItsBorderMarkerAndShowsItsName()
+	{
+		Mission(5.1f);
+		PutOffView("Spitfire_01_LE", "left");
+		Host.Run(1);
+		Assert.DoesNotContain(Host.Draws, d => d.Kind == "Label" && d.Text == "Spitfire_01");
+		// Straight ahead of the view, well inside the screen.
+		Transform view = Find("MissionView_LE");
+		Find("Spitfire_01_LE").position = view.position + view.forward * 40f;
+		Host.Run(1);
+		List<GuiDraw> marks = Host.Draws.Where(d => d.Owner is AircraftInfo_LE && d.Owner.name == "Spitfire_01_LE").ToList();
+		Assert.Contains(marks, d => d.Kind == "Label" && d.Text == "Spitfire_01");
+		Assert.DoesNotContain(marks, d => d.Rect.xMin == 0f);
 	}
 
 	[Fact]
